The deals page view model publishes the list of item categories, but it has nowhere to record which category the user has chosen. A page has to keep that choice itself, and the choice goes stale when the list is replaced. The view model should hold the chosen category, say whether there is one, and let a page step to the next or previous category, stopping at either end. Only a category from the current list may be chosen; any other is ignored. A choice missing from a newly assigned list should be cleared, and listeners told.

The setter for list_item_categories stores a new list and tells listeners about it, and that is all the view model offers for item categories. Nothing beside it says which of those categories the user is looking at. A page that wants to highlight one, or act on one, has to remember it in its own code. That is an awkward split, because the object that knows when the list changes is not the object that knows what was picked from it.

The split matters most at the moment of replacement. Suppose the list is Fruit, Dairy, Bread and a page remembers Dairy. Then someone assigns a list with only Fruit and Bread. Under the present lines the backing field changes and the event goes out, but Dairy lives on in the page until the page thinks to check. Every page that shows categories has to repeat that check, and forgetting it leaves a choice that points at something no longer offered.

So the choice belongs next to the list. I add a backing field beside _list_item_categories and a public selected_item_category property that follows the file's habit: return early when the value equals the current one, otherwise store it and notify. I also want a plain has_selected_category flag, since a page usually needs a bool to enable a button or show a panel, and deriving it from a null check in each view is needless work.

The setter accepts null, which clears the choice, and any category the current list holds. Anything else is ignored. I considered throwing, but this property is likely to be driven by a bound control, and an exception there is a harsh answer to a stale item. The cost is an ordering rule: the list has to be assigned before a category can be chosen from it. I state the membership rule in a comment at the check so that a silent return does not puzzle the next reader.

In the list setter, the order of work needs care. The selection has to be settled after the new list is stored but before the first notification, otherwise a listener reacting to list_item_categories could read the new list together with a category it does not contain. The announcement about the selection can wait until the list notifications are done, so a control gets its new items first and then learns that nothing is chosen. With the example above, the new lines set the field to null, raise list_item_categories, and then raise selected_item_category and has_selected_category.

If the replacement list still holds Dairy, nothing about the selection changes and nothing is raised for it. Membership is decided by Contains, so it follows whatever equality List_Item_Categories has. If that is plain reference equality, a reload that builds fresh objects drops the choice even when the same categories come back. I could match on some key instead, but that would tie the view model to a particular column of that type, and I would rather take the conservative result. Assigning null as the list clears any choice too, because a missing list holds nothing.

The list setter already raises its own name twice, as its comment says. I leave that alone: listeners may count on it or not, but it has nothing to do with choosing a category. The new names go through one small helper that raises each of them once. It raises has_selected_category even when the choice moves from one category to another and the flag stays true. That is harmless, and it keeps the helper free of bookkeeping about the previous value.

Stepping is the other half of the need, and it is cheap once the choice sits beside the list. Both directions share one method that finds the current index, adds the step, and assigns only if the result lies inside the list. From Dairy at index 1, a step forward gives index 2 and chooses Bread; another step gives 3, which equals the count, so Bread stays. I prefer stopping to wrapping round, since jumping from the last category to the first is surprising unless a page asks for it.

With nothing chosen, IndexOf returns -1 for an ordinary list without null entries. A step forward then lands on 0 and picks the first category, while a step back gives -2 and does nothing. An empty list also does nothing, because 0 is not below a count of 0, and a null list returns before any lookup. One limit remains: if the same category appears twice in a row, the lookup always finds the first of them and stepping forward stalls there. A category list should not probably contain such repeats, so I do not carry a separate index that could drift from the chosen item.

A list that is changed in place, rather than replaced, does not pass through the setter, so a choice removed that way stays until the next assignment. Following collection change events would cover it, but that means subscribing and unsubscribing on every assignment for an IList that may not support them. Existing users are unaffected: MyCartNew creates the view model with the parameterless constructor, which still works the same, and a fresh instance simply has no chosen category.

Tests should pin the replacement case first: choose Dairy, assign a list without it, and check that the choice is null inside the very first list notification, then that both selection names are raised. Beside that I want the opposite case, where Dairy survives and no selection event appears. Then a category from outside the list leaves the current choice untouched, null clears it, and stepping behaves at both ends, on an empty list, on a null list and with nothing chosen.

@@ -2,7 +2,8 @@
  * View model holding recipe ingredients, item categories, all categories and deal items. Each sits
  * behind a property that skips assignment when the new value equals the current one and otherwise
  * raises PropertyChanged. The constructor assigns nothing, so every list starts null until its
- * setter is used.
+ * setter is used. The chosen item category is kept beside the list it comes from, and it is
+ * cleared when a newly assigned list does not hold it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +22,9 @@
         IList<List_Customers> Listcustomers;
 
         IList<List_Item_Categories> _list_item_categories;
+        // Null while no category is chosen.
+        List_Item_Categories _selected_item_category;
+
         IList<Ingredient> recipe
         {
             get => _recipe;
@@ -47,14 +51,44 @@
                     return;
 
                 _list_item_categories = value;
+                // The selection is settled before anyone hears of the new list, so no listener
+                // sees a chosen category that the list does not hold.
+                bool selectionDropped = has_selected_category && !HoldsCategory(_selected_item_category);
+                if (selectionDropped)
+                    _selected_item_category = null;
+
                 // The event is raised by explicit name and then again through OnPropertyChanged,
                 // whose caller name is the same, so listeners receive two notifications per
                 // change.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(list_item_categories)));
 
                 OnPropertyChanged();
+
+                if (selectionDropped)
+                    OnSelectionChanged();
             }
         }
+
+        public List_Item_Categories selected_item_category
+        {
+            get => _selected_item_category;
+
+            set
+            {
+                // Null clears the selection. A category outside the current list is ignored.
+                if (value != null && !HoldsCategory(value))
+                    return;
+
+                if (Equals(selected_item_category, value))
+                    return;
+
+                _selected_item_category = value;
+
+                OnSelectionChanged();
+            }
+        }
+
+        public bool has_selected_category => _selected_item_category != null;
 
         IList<Db_CategoriesAll> _all_item_categories;
         IList<Db_CategoriesAll> all_item_categories
@@ -95,6 +129,33 @@
             }
         }
 
+        public void SelectNextCategory()
+        {
+            MoveSelection(1);
+        }
+
+        public void SelectPreviousCategory()
+        {
+            MoveSelection(-1);
+        }
+
+        // With nothing chosen the index is -1, so a step forward picks the first category and a
+        // step back does nothing. At either end the selection stays where it is.
+        void MoveSelection(int step)
+        {
+            if (list_item_categories == null)
+                return;
+
+            int index = list_item_categories.IndexOf(_selected_item_category) + step;
+            if (index >= 0 && index < list_item_categories.Count)
+                selected_item_category = list_item_categories[index];
+        }
+
+        bool HoldsCategory(List_Item_Categories category)
+        {
+            return list_item_categories != null && list_item_categories.Contains(category);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public DealsPageViewModel()
         {
@@ -104,6 +165,12 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        void OnSelectionChanged()
+        {
+            OnPropertyChanged(nameof(selected_item_category));
+            OnPropertyChanged(nameof(has_selected_category));
+        }
     }
 
 }
